In the Column Editing dialog, attributes can only be ticked or unticked one at a time. Opening every column for editing, or locking them all again, takes a separate action for each attribute, which is tedious and easy to get wrong on a long list. Please let the user tick or untick the whole list in one action. Nothing should take effect until Apply is pressed.

The button panel at the bottom of the dialog holds exactly two buttons, Close and Apply. Neither helps with making the choice itself, so every tick in mAttributes has to be set by hand. With 40 listed attributes of which 5 are ticked, making them all editable takes 35 separate toggles, and going from there to none takes 40 more. A missed item is easy to overlook, because the user has to scroll through the list to notice it.

I add two buttons to the same panel, Check All and Uncheck All. Both go through one helper, SetAllChecked, which walks the item indices and sets each to the requested state. A single toggling button would be smaller, but its meaning is unclear when the list is partly ticked, which is probably the usual state when the dialog opens. An invert action has the same drawback: for the 5 of 40 case it gives 35 ticked, which is neither goal. Two buttons with fixed meanings always give a predictable result: Check All leaves 40 ticked and Uncheck All leaves 0, whatever the starting state.

The new buttons only change ticks. They do not raise ApplyClicked, so the user can press Check All, untick a few exceptions and then press Apply, or press Close and leave the columns as they were. That matters because ModelDataControl subscribes to ApplyClicked and loops over the reported keys; raising the event on every bulk action would change its columns before the user has finished choosing. ModelDataControl also hands the form a copy of its key set, so changing ticks here cannot leak into its state. The event and the constructor signature stay as they are, so that caller needs no change.

Some edge cases are worth settling. With an empty list the loop simply does nothing. An item already in the requested state is just set to it again. Uncheck All followed by Apply should report an empty set, which a user can already reach by unticking everything by hand, so it is probably not a new case for the subscriber. I wrap the loop in BeginUpdate and EndUpdate so the list is not repainted for each item, with the EndUpdate in a finally block so that painting resumes even if setting an item throws. The panel flows right to left, so adding the new buttons after Close and Apply keeps those two at the right edge and puts Check All leftmost. Whether all four fit on one row at larger font settings still has to be checked by eye.

A test should start from a partly ticked list, press Check All and then Apply, and expect every listed key in the event. It should do the same with Uncheck All and expect an empty set. It should also confirm that ApplyClicked does not fire when only the new buttons are pressed, and that unticking one item after Check All leaves just that key out.

@@ -49,15 +49,50 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+            Button checkAll = new Button { Text = "Check All" };
+            checkAll.Click += CheckAll_Click;
+            Button uncheckAll = new Button { Text = "Uncheck All" };
+            uncheckAll.Click += UncheckAll_Click;
             Button apply = new Button { Text = "Apply" };
             apply.Click += Apply_Click;
-            buttons.Controls.AddRange(new Control[] { close, apply });
+            // The panel flows from right to left, so the first button here is the rightmost.
+            buttons.Controls.AddRange(new Control[] { close, apply, uncheckAll, checkAll });
             Controls.Add(mAttributes);
             Controls.Add(buttons);
             CancelButton = close;
         }
 
         public event EventHandler<EditableAttributeKeysEventArgs> ApplyClicked;
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed attribute. Nothing is reported until Apply is pressed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Painting is held back so that a long list is not redrawn for each item.
+            mAttributes.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < mAttributes.Items.Count; index++)
+                {
+                    mAttributes.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                mAttributes.EndUpdate();
+            }
+        }
 
         private void Apply_Click(object sender, EventArgs e)
         {
